The test helper can show the main form once, but it cannot close it and bring it back. Settings are kept in a file in the test's own folder, and that folder is deleted on disposal. So a test cannot check that something chosen in one session is still there in the next, without copying the closing steps from disposal. Tests should be able to restart the form in the same folder, as a user would, and read back what is saved on disk, so that they can pin down settings persistence.

The helper creates a fresh temporary folder, makes it the current directory and can seed `Settings.json` there before the form starts. `Show` builds a new `MainForm`, shows it and pumps messages once. The form is only closed in `Dispose`, which then restores the old directory and deletes the whole folder. Within one test, then, there is exactly one form's lifetime. Whatever that form writes to `SettingsPath` is gone before any assertion after disposal could look at it.

That leaves a gap for the most natural settings test: change a checkbox, close the app, open it again and see the box still checked. The seeding in the constructor covers only the reading half of that round trip. The writing half cannot be tested today except by poking at the file by hand and duplicating the close logic. `MainForm` probably saves its settings while it closes. That still has to be checked against the form, but it is the usual pattern and the reason a restart should go through `Form.Close()` and not just drop the reference.

I want two things for callers. The first is a way to close the current form as a user would and show a new one in the same folder. The second is a way to read the settings file as it stands. For the first, I take the close-and-dispose block out of `Dispose` into a private method that also sets `Form` to null. Both `Dispose` and the new restart call it, so the two paths cannot drift apart. Restart then simply returns `Show()`, which keeps the fluent `Ui` return that `Show` already has. A test can then write `ui.Restart()` and go straight on to `Get<CheckBox>(...)`.

I considered making `Show` itself close any form already open, so that calling it twice would act as a restart. I prefer a named step. Calling `Show` twice today quietly leaves two forms open, and tests that read `Show` as "the first start" would become harder to follow. Clearing `Form` after closing matters a little beyond tidiness. `ForAlarm` treats every open form other than `Form` as the alarm, and a stale reference to a disposed form should not linger between the close and the new `Show`. The old form is no longer in `Application.OpenForms` once closed, so the comparison stays correct either way.

For reading back, I add a `Settings` property beside `SettingsPath`. It returns the file's text, or null when no file exists. Null fits a test that has not seeded settings and whose form has not saved any yet. Throwing there would force every test to guard with `File.Exists` first. The property is read-only and reads the file fresh each time, so it always shows the current state on disk rather than a cached copy.

Take two examples. With `new Ui("{}")`, `Settings` gives "{}" before `Show`, and after a restart it gives whatever the form wrote while closing. Today the second value cannot be observed at all. With `new Ui()` and no `Show`, `Settings` gives null. `Restart()` called before any `Show` finds `Form` null, closes nothing and simply shows a form, so it never throws. `Dispose` after one or more restarts closes only the current form, because earlier ones were already closed and disposed by the shared method. It then restores the directory and deletes the folder exactly as now.

Closing is synchronous for a modeless form: `FormClosing` and `FormClosed` run inside `Close()`. So the file should be complete by the time `Show` builds the next form, and no extra `WaitFor` is needed. If the form ever saves on a timer instead, a test can still wrap the check in `WaitFor`. The class comment at the top says only that the helper shows the form in a folder of its own and works its controls by name. I extend it to mention the restart, so that it stays true.

A test built on this should check a box, restart, and assert both that the new form's checkbox is still checked and that `Settings` is not null. That pins the round trip from both ends, the file on disk and the control after it is reloaded.

@@ -8,7 +8,8 @@
 
 namespace DrabeRex.Tests
 {
-    // Shows the real MainForm in a working folder of its own and works its controls by name.
+    // Shows the real MainForm in a working folder of its own and works its controls by name;
+    // the form can be restarted in the same folder to check what it keeps between sessions.
     public class Ui : IDisposable
     {
         private readonly string mOldFolder = Directory.GetCurrentDirectory();
@@ -19,6 +20,12 @@
         public string SettingsPath
         {
             get { return Path.Combine(Folder, "Settings.json"); }
+        }
+
+        // The settings file as it stands on disk, or null when none has been written yet.
+        public string Settings
+        {
+            get { return File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null; }
         }
 
         public Ui(string settings = null)
@@ -38,6 +45,14 @@
             Form.Show();
             Application.DoEvents();
             return this;
+        }
+
+        // Closes the form as a user would, so that it saves what it keeps, and shows a new one
+        // in the same folder.
+        public Ui Restart()
+        {
+            CloseForm();
+            return Show();
         }
 
         public T Get<T>(string name) where T : Control
@@ -106,14 +121,19 @@
             return caption;
         }
 
-        public void Dispose()
+        private void CloseForm()
         {
             if (Form != null)
             {
                 Form.Close();
                 Form.Dispose();
+                Form = null;
             }
+        }
 
+        public void Dispose()
+        {
+            CloseForm();
             Directory.SetCurrentDirectory(mOldFolder);
             Directory.Delete(Folder, true);
         }
